Stopping the application pool and starting an existing website each carry their own copy of the check that the configured application exists in the site. Keep that rule in one place so the two operations cannot drift apart, with the same exceptions as today.

StopApplicationPool and the existing-site branch of StartWebsite both take a SiteModel, ask it for the application at ApplicationPath, and throw ApplicationNotFoundException built from ApplicationName and WebsiteName when the answer is null. The three statements are identical apart from indentation. Anyone who changes how a missing application is treated has to remember both, and forgetting one would make stop and start report the same situation differently.

I move the lookup and its null check into a private method, GetRequiredApplication, which takes the site and returns the application or throws. It takes the site rather than a name because the two callers handle a missing site differently: stopping throws WebsiteNotFoundException, while starting goes on to create the website. Folding the site lookup in as well would force one of those answers on both. I also keep the plain null test instead of a throw expression, since that matches the neighbouring site check.

Take WebsiteName "Shop" and an application named "api" that the site does not contain. Today both operations throw ApplicationNotFoundException with "api" and "Shop"; afterwards both still do, from the shared method. If the application exists, stopping still stops the pool named by application.ApplicationPool.Name, and starting still passes application.ApplicationPool to HasSettingsChanged. In StopApplicationPool the site check still comes first, so a missing site keeps giving WebsiteNotFoundException rather than a null dereference.

One detail I deliberately preserve is that the exception carries the current WebsiteName. After a rename, the site that was examined probably still has its former name, so the message may name the new one. Changing that would alter what callers see, so I only state it in the method's comment. Tests should pin the exception type and both of its arguments for stop and for start with a missing application, plus the ordinary path where the pool's own name is the one being stopped. No public member changes, so code that builds a PageModel and calls it is unaffected.

@@ -120,12 +120,22 @@
             SiteModel site = _websiteManager.GetWebsite(WebsiteName);
             if (site == null)
                 throw new WebsiteNotFoundException(WebsiteName);
+            VirtualApplicationModel application = GetRequiredApplication(site);
+            // Stops the pool the application actually uses in IIS, which need not equal
+            // ApplicationPoolName() if the settings were edited since deployment.
+            _websiteManager.StopApplicationPool(application.ApplicationPool.Name);
+        }
+
+        /// <summary>
+        /// Returns the site's application at ApplicationPath and throws when there is none. The
+        /// exception names the current WebsiteName, even if the site still has an earlier name.
+        /// </summary>
+        VirtualApplicationModel GetRequiredApplication(SiteModel site)
+        {
             VirtualApplicationModel application = site.ApplicationWithPath(ApplicationPath);
             if (application == null)
                 throw new ApplicationNotFoundException(ApplicationName, WebsiteName);
-            // Stops the pool the application actually uses in IIS, which need not equal
-            // ApplicationPoolName() if the settings were edited since deployment.
-            _websiteManager.StopApplicationPool(application.ApplicationPool.Name);
+            return application;
         }
 
         public void StartWebsite(string physicalPath)
@@ -140,9 +150,7 @@
             }
             else
             {
-                VirtualApplicationModel application = site.ApplicationWithPath(ApplicationPath);
-                if (application == null)
-                    throw new ApplicationNotFoundException(ApplicationName, WebsiteName);
+                VirtualApplicationModel application = GetRequiredApplication(site);
                 // ModifyWebsite is addressed by the old name and old port, falling back to Port
                 // when none is recorded, and receives settings built from the current values.
                 if (HasSettingsChanged(site, application.ApplicationPool))
